The integer field of an OS event means something different for each event type: a scanographe, an elevator level, a number of seconds or a login. The display rules can give a label for the bool field but none for the integer one, so whoever edits a cutscene has to guess. Provide a label per event type for the integer field, with a neutral "Value Int" for types without one. Which fields are shown must stay the same.

The class answers, per OsEventType, which fields of an OS event apply, and its header says that one further method picks the label for the bool field. The integer value has no such counterpart. ShowValueInt only says whether the number applies, and its comment counts five types that take one. Those five do not share a meaning: for setElevatorLevel the number is a level, for blueRttpSetSeconds it is a duration, and for openScanographe it probably selects a scanographe. A single boolean cannot carry that difference, so anything that draws the field has to use one generic name or keep its own mapping.

I want the mapping here, next to the predicate it depends on, in the form the class already uses: a static method that takes an OsEventType and switches over it. I call it GetIntValueRename, to pair with GetBoolValueRename, and give it the same UsedImplicitly attribute, because a label method like this is probably looked up by name from an inspector attribute and not called directly. Turning ShowValueInt into something that returns a label or null would remove one list, but it would break every caller that expects a bool. Deriving the label from the enum name is no better, since openScanographe and closeScanographe should read the same and blueRttpSetSeconds should simply read as seconds.

Take two inputs. For setElevatorLevel the class can currently say that an integer applies, but has no text for it; the new method returns "Elevator Level". For openWindow, which is not among the types that get a specific label, it returns "Value Int". That fallback matters because a label may be requested even while the field is hidden, and a plain string is safer there than null or an exception. The ShowValueInt switch itself is untouched, so no field appears or disappears.

The cost is a second list of the same five types. If someone later lets another type take an integer and forgets the label, the field still works and reads "Value Int", which is a mild failure but an easy one to miss. I therefore extend the comment in ShowValueInt to point at the label method, and the header now mentions both label methods and their fallbacks, since its statement that only one method picks a label would no longer hold.

A test should walk every OsEventType and check that the label differs from "Value Int" exactly when ShowValueInt is true, which ties the two lists together. It should also pin the shared "Scanographe" text for the open and close types. The declaration of the integer field still has to refer to the new method before the text reaches an editor, and how that is wired needs checking where the field is declared.

@@ -1,10 +1,10 @@
 /*
  * Static predicates that decide, for each OsEventType, which fields of an OS event apply:
- * programs, OS target, the Direct flag, an integer value and a location. One more method picks the
- * label for the bool field. Each method is a switch over the enum with no shared state, so a new
- * event type falls into every method's default branch. The defaults differ: ShowPrograms,
- * ShowOsTarget and ShowDirect default to true, while ShowValueInt and ShowLocation default to
- * false.
+ * programs, OS target, the Direct flag, an integer value and a location. Two more methods pick the
+ * labels for the bool field and the integer field. Each method is a switch over the enum with no
+ * shared state, so a new event type falls into every method's default branch. The defaults differ:
+ * ShowPrograms, ShowOsTarget and ShowDirect default to true, while ShowValueInt and ShowLocation
+ * default to false. The label methods fall back to "Is Direct" and "Value Int".
  */
 using IFSCL.Database;
 using JetBrains.Annotations;
@@ -118,9 +118,30 @@
             }
         }
 
+        [UsedImplicitly]
+        public static string GetIntValueRename(OsEventType eventType)
+        {
+            // Counterpart of GetBoolValueRename for the integer field. Types that take no integer
+            // value keep the neutral label.
+            switch (eventType) {
+                case OsEventType.openScanographe:
+                case OsEventType.closeScanographe:
+                    return "Scanographe";
+                case OsEventType.setElevatorLevel:
+                    return "Elevator Level";
+                case OsEventType.blueRttpSetSeconds:
+                    return "Seconds";
+                case OsEventType.setLogin:
+                    return "Login";
+                default:
+                    return "Value Int";
+            }
+        }
+
         public static bool ShowValueInt(OsEventType eventType)
         {
-            // Only these five types take an integer value.
+            // Only these five types take an integer value. A type added here also needs its label
+            // in GetIntValueRename.
             switch (eventType) {
                 case OsEventType.openScanographe:
                 case OsEventType.closeScanographe:
